The icon width and height that can be attached to a button are meant to end up as the Width and Height of the icon in a template, yet they accept numbers WPF never allows there, such as -16 or infinity. The bad number is stored without complaint and only causes trouble later, inside the template, far from where it was set. Such sizes should be refused at the button, with the ArgumentException that WPF raises for any invalid property value. Zero, ordinary positive sizes and NaN for automatic sizing must keep working, and an unset size must stay automatic.

IconHeightProperty and IconWidthProperty are registered as attached doubles with a NaN default and nothing else. The comment above them explains what they are for: a template binds them to Width or Height, where NaN means automatic sizing. The registration carries over only the type and the default from that contract. Width and Height in WPF accept NaN or a finite number that is zero or more, while these two properties accept any double at all.

The gap shows as soon as a size is computed rather than typed in. If a caller subtracts padding from a small button and gets -16, SetIconHeight passes it to SetValue, the property system sees a valid double, and GetIconHeight hands back -16. Nothing has failed yet. The value reaches an element's Height only through the template, which rejects it there, probably as a binding error or a quiet fallback that names an inner element. Whoever set the number gets no hint. Positive infinity behaves the same way on IconWidth: it is stored and returned, although no Width can take it.

The natural place for the rule is the registration itself, because RegisterAttached has an overload that takes a validation callback after the metadata. I prefer that to a check inside SetIconHeight and SetIconWidth, since XAML, style setters and bindings go through the property system and need not call those methods. A check in the setters would cover code-behind and miss the routes by which a button style most likely supplies the size. One small predicate, IsValidIconSize, serves both properties, so height and width cannot drift apart.

I also consider coercing bad numbers to zero or to NaN and decide against it. Coercion would hide the caller's mistake, and it would have to choose between an invisible icon and an automatically sized one on the caller's behalf. Refusing the value is what Width and Height do themselves, so an author who knows those gets the same behaviour one step earlier. With a direct SetValue that means an ArgumentException. For a binding on the attached property, WPF reports the bad value and uses the fallback or default instead, which here is automatic sizing.

The predicate needs care with NaN. The comparison size >= 0d is false for NaN, so a plain range test would refuse the property's own default. WPF validates the default during registration, so that slip would make the static initialiser of ButtonEx throw and take every other attached property in the class down with it. NaN therefore gets its own explicit test first. Negative infinity already fails the comparison with zero, so only positive infinity needs a separate check. Zero passes, because a zero Width is legal.

Concretely, SetIconHeight(button, -16) today stores -16 and GetIconHeight returns -16. Afterwards the call throws ArgumentException and the height remains whatever it was, NaN on a fresh button. SetIconWidth(button, 24) stores 24 both before and after, and SetIconWidth(button, double.NaN) keeps meaning automatic in both cases.

The visible change is limited to sizes that could never work as a Width or Height. Names, signatures and defaults stay as they are. The document viewers I know of use ButtonEx to bind the warning badge and set its rotation, and those calls do not involve an icon size. A style somewhere that carries a negative icon size would now fail when it is loaded or applied, so it is worth searching the XAML for such setters. The header comment calls every property a plain stored value, which no longer holds for these two, so it has to mention the restriction, and the setters should document the exception.

A test should create a Button on an STA thread and pin both properties separately, since each has its own registration. It should check that an untouched button returns NaN, that 0, 24 and NaN are accepted and read back, and that -16, positive infinity and negative infinity throw ArgumentException. After a refused call the earlier size should still be there. It is also worth calling SetValue directly with IconWidthProperty and -16, because that proves the rule sits on the property and not only on the setter.

@@ -1,8 +1,9 @@
 /*
  * Defines attached properties that button styles and templates can read: an icon template and its
  * size, a menu-arrow flag, a warning badge and its rotation, and text, text-suffix and
- * image-source strings. Each is a plain stored value with a default and no change callback, so any
- * visual effect comes from a template that binds to it.
+ * image-source strings. Each is a stored value with a default and no change callback, so any visual
+ * effect comes from a template that binds to it. The two icon sizes take only values that WPF also
+ * accepts for Width and Height; the other properties take any value of their type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -130,11 +131,19 @@
 
 		/// <summary>
 		/// Both icon sizes default to NaN, which WPF reads as automatic sizing when bound to Width
-		/// or Height, so an unset size lets the icon size itself.
+		/// or Height, so an unset size lets the icon size itself. Negative and infinite sizes are
+		/// refused, as they are by Width and Height.
 		/// </summary>
 		public static readonly DependencyProperty IconHeightProperty =
-			DependencyProperty.RegisterAttached("IconHeight", typeof(double), typeof(ButtonEx), new FrameworkPropertyMetadata(double.NaN));
+			DependencyProperty.RegisterAttached("IconHeight", typeof(double), typeof(ButtonEx),
+			new FrameworkPropertyMetadata(double.NaN), IsValidIconSize);
 
+		/// <summary>
+		/// Takes zero, a finite positive height, or NaN for automatic sizing.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The height is negative or infinite.
+		/// </exception>
 		public static void SetIconHeight(DependencyObject element, double value)
 		{
 			element.SetValue(IconHeightProperty, value);
@@ -146,8 +155,15 @@
 		}
 
 		public static readonly DependencyProperty IconWidthProperty =
-			DependencyProperty.RegisterAttached("IconWidth", typeof(double), typeof(ButtonEx), new FrameworkPropertyMetadata(double.NaN));
+			DependencyProperty.RegisterAttached("IconWidth", typeof(double), typeof(ButtonEx),
+			new FrameworkPropertyMetadata(double.NaN), IsValidIconSize);
 
+		/// <summary>
+		/// Takes zero, a finite positive width, or NaN for automatic sizing.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The width is negative or infinite.
+		/// </exception>
 		public static void SetIconWidth(DependencyObject element, double value)
 		{
 			element.SetValue(IconWidthProperty, value);
@@ -157,5 +173,15 @@
 		{
 			return (double)element.GetValue(IconWidthProperty);
 		}
+
+		/// <summary>
+		/// Applies the rule WPF uses for Width and Height. NaN needs its own test because it fails
+		/// every comparison, and it must pass because it is the default of both icon sizes.
+		/// </summary>
+		private static bool IsValidIconSize(object? value)
+		{
+			return value is double size
+				&& (double.IsNaN(size) || (size >= 0d && !double.IsPositiveInfinity(size)));
+		}
 	}
 }
